The partial tree builder is harder to follow than its job calls for. An instance is only usable after separate set-up calls made in the right order, child processing reports through an extra output value whether a node still needs expanding, and lookups and grouping are spelled out by hand with null results the walk must check. Simplify this so a builder is complete once created and the walk reads plainly. The trees, child order, handling of null lists and failure on duplicate revision ids must stay the same. Creating a bare instance from outside, which serves no purpose, need not remain possible.

The static Build is the way in, and today it assembles its instance in stages. It creates an empty builder, calls InitializeIndexes with the two lists, assigns mCopiedCalculator, and only then calls the instance Build. A three-line comment explains that the indexing and the assignment must both come first. That comment is there because nothing in the type enforces the order: a builder without its indexes is a legal object that fails on its first lookup.

A constructor that takes the two lists and the calculator removes that intermediate state. Once it returns, all three fields are set, and they can be readonly, so the ordering rule becomes something the compiler holds and the comment has nothing left to warn about. I keep the children indexed before the revisions, as InitializeIndexes does, so if both lists were faulty the same one would fail first.

Declaring that constructor has one outward effect. The class has no explicit constructor now, so it gets a public parameterless one, and a private one with arguments takes its place. An outside caller could do nothing useful with a bare instance, because InitializeIndexes, the fields and the instance Build are all private. The check-in and push code go through the static Build and implement the nested ICopiedCalculator interface, and neither of those changes. A subclass elsewhere would stop compiling, but that is improbable given that there is nothing in the class for it to reach.

The second awkward spot is the walk. For each dequeued node it calls GetChildren, tests the result for null, and then for each child declares a bool, passes it to ProcessChild as an out argument, adds the node, and tests the bool to decide whether to enqueue. ProcessChild in turn has to set the flag to false at the top for the sake of every path that does not care about it, and only the new-revision branch ever gives it another value.

The decision belongs where the information is. In the new-revision branch ProcessChild already holds both the revision type and the node it is about to return, so it can enqueue the node itself when the type is enDirectory. I pass the queue in as a parameter and do not turn it into a field, because it lives only as long as one walk and the fields should stay limited to the inputs. The xlink path then says nothing at all about expansion, which matches its comment that such nodes are never queued.

This shifts one small thing: a new directory is now enqueued just before it is attached to its parent, where today it is enqueued just after. The queue is only read at the top of the while loop, once all the children of the current node have been handled, so the node is always attached before anyone dequeues it. The order in which directories enter the queue is still the order of the children, and the walk stays breadth-first.

I considered having the loop inspect the returned node to decide whether to enqueue it, which would avoid passing the queue. That does not hold up well. A node obtained from the calculator may itself carry directory revision info, and the walk must not expand it. Telling the two apart would need another index lookup or some knowledge of the node types, so the branch that knows the revision is new is the right place.

The third spot is the indexes. IndexChildren is a hand-written group-by: look up the list for DirectoryRevisionId, create it if absent, append. The standard ToLookup does exactly this, runs at once and not lazily, and keeps the elements of each group in source order. It also answers an unknown key with an empty sequence, so GetChildren and the null test in the walk lose their reason to exist. A directory with no entries simply gives the foreach nothing to iterate.

IndexRevisions has a similar loop around Dictionary.Add, and ToDictionary keyed on Id replaces it. The property that matters is the one its summary records: two revisions with the same Id raise ArgumentException. ToDictionary does the same, and that rules out ToLookup here, since a lookup would silently accept both. The summary has to name the call that now throws.

Both index methods accept a null list and give an empty index. The LINQ operators throw ArgumentNullException on a null source, so that tolerance has to be kept explicitly, and I substitute an empty list before indexing. Neither method touches instance state, so they can be static, which also makes it plain that calling them from the constructor is safe. GetNewRevision can shrink as well: TryGetValue already leaves its out argument null on a miss, so the branch that returns null adds nothing.

Take a root with revision id 7, which is a new directory, and children A and B in that order, both with DirectoryRevisionId 7. A points at new directory revision 8 and B at new file revision 9, and no child has DirectoryRevisionId 8. Today mChildren[7] is the list [A, B]. A sets the flag to true and is enqueued, and B leaves it false. When 8 is dequeued, GetChildren returns null and the loop continues. With the lookup, mChildren[7] yields A then B, ProcessChild enqueues only A, and mChildren[8] is empty, so the loop body never runs. Either way the root has A and B in that order, and A has no children.

For the failing case, suppose newRevs holds two entries whose Id is 8. Today the second Dictionary.Add throws ArgumentException while InitializeIndexes runs, before any node exists. Afterwards ToDictionary throws the same exception type from within the constructor, again before the walk begins. If newRevs is null instead, both versions give an empty revision index and every GetNewRevision call returns null.

The cost is modest. The file needs System.Linq, and the child index changes type from a dictionary of lists to an ILookup, which is private to the class. The work stays linear in the size of the two lists. The lambdas assume that Id and DirectoryRevisionId are declared as long, which is very probably so given how they serve as keys today. If either were narrower the compiler would reject the return type at once, so it could not turn into a quiet change of behaviour.

Tests should pin the behaviour that this rewrite could plausibly disturb. One should build two levels of new directories and check the child order at each level. One should include a new directory without entries and a new file, and expect both to be leaves. Another should have the calculator return a directory node for a copied child while the child list also holds entries under that revision, and check that the walk does not add them. Finally, null for each list should still produce a tree, and duplicate revision ids should still raise ArgumentException.

@@ -8,6 +8,7 @@
  * queued, so expansion stops at copied and referenced nodes.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using Codice.CM.Common;
 using Codice.CM.Common.Tree;
@@ -34,13 +35,19 @@
             List<RevisionInfo> newRevs,
             ICopiedCalculator copiedCalculator)
         {
-            CloudPartialTreeBuilder treeBuilder = new CloudPartialTreeBuilder();
-            // Indexing and setting the calculator must both happen before the instance Build,
-            // because the root and every child are looked up in the indexes and may consult the
-            // calculator.
-            treeBuilder.InitializeIndexes(newChildren, newRevs);
-            treeBuilder.mCopiedCalculator = copiedCalculator;
+            CloudPartialTreeBuilder treeBuilder = new CloudPartialTreeBuilder(
+                newChildren, newRevs, copiedCalculator);
             return treeBuilder.Build(rootRevId);
+        }
+
+        CloudPartialTreeBuilder(
+            List<ChildItem> newChildren,
+            List<RevisionInfo> newRevs,
+            ICopiedCalculator copiedCalculator)
+        {
+            mChildren = IndexChildren(newChildren);
+            mRevisions = IndexRevisions(newRevs);
+            mCopiedCalculator = copiedCalculator;
         }
 
         TreeNode Build(long rootRevId)
@@ -70,34 +77,17 @@
             {
                 TreeNode current = pendingNodes.Dequeue();
 
-                List<ChildItem> currentChildren = GetChildren(
-                    current.RevInfo.Id);
-
-                // A directory with no entries in the new child list keeps no children in the
-                // result.
-                if (currentChildren == null)
-                    continue;
-
-                foreach (ChildItem child in currentChildren)
-                {
-                    bool bNeedsChildrenProcessing;
-                    TreeNode processedChild = ProcessChild(
-                        child, out bNeedsChildrenProcessing);
-
-                    current.AddChildWithoutChecks(processedChild);
-
-                    if (bNeedsChildrenProcessing)
-                        pendingNodes.Enqueue(processedChild);
-                }
+                // A directory with no entries in the new child list gives an empty group, so it
+                // keeps no children in the result.
+                foreach (ChildItem child in mChildren[current.RevInfo.Id])
+                    current.AddChildWithoutChecks(ProcessChild(child, pendingNodes));
             }
 
             return rootNode;
         }
 
-        TreeNode ProcessChild(ChildItem child, out bool bNeedsChildrenProcessing)
+        TreeNode ProcessChild(ChildItem child, Queue<TreeNode> pendingNodes)
         {
-            bNeedsChildrenProcessing = false;
-
             // Xlink entries are checked before revision lookup; they wrap a node without revision
             // info and are never queued.
             if (ChildXlink.IsChildXlinkInfo(child))
@@ -108,9 +98,13 @@
 
             if (newRev != null)
             {
+                TreeNode newNode = new TreeNode(child.Name, newRev, child.ItemFSProtection);
+
                 // Only new directories are expanded further; new files are leaves.
-                bNeedsChildrenProcessing = (newRev.Type == EnumRevisionType.enDirectory);
-                return new TreeNode(child.Name, newRev, child.ItemFSProtection);
+                if (newRev.Type == EnumRevisionType.enDirectory)
+                    pendingNodes.Enqueue(newNode);
+
+                return newNode;
             }
 
             // A child that is neither new nor copied falls through to a reference typed from the
@@ -127,75 +121,35 @@
         RevisionInfo GetNewRevision(long revId)
         {
             RevisionInfo revInfo;
-            if (!mRevisions.TryGetValue(revId, out revInfo))
-                return null;
-
+            // A miss leaves revInfo as null, meaning that the revision is not a new one.
+            mRevisions.TryGetValue(revId, out revInfo);
             return revInfo;
         }
 
-        List<ChildItem> GetChildren(long revId)
+        /// <summary>
+        /// ToDictionary throws ArgumentException when two revisions share an Id, so duplicate ids
+        /// in newRevs make the build fail.
+        /// </summary>
+        static Dictionary<long, RevisionInfo> IndexRevisions(List<RevisionInfo> newRevs)
         {
-            List<ChildItem> result;
-            if (!mChildren.TryGetValue(revId, out result))
-                return null;
-
-            return result;
+            // A null list gives an empty index, so every lookup misses and nodes become copies or
+            // references.
+            return (newRevs ?? new List<RevisionInfo>())
+                .ToDictionary(revInfo => revInfo.Id);
         }
 
-        void InitializeIndexes(List<ChildItem> newChildren, List<RevisionInfo> newRevs)
+        static ILookup<long, ChildItem> IndexChildren(List<ChildItem> newChildren)
         {
-            mChildren = IndexChildren(newChildren);
-            mRevisions = IndexRevisions(newRevs);
+            // Groups children under the directory revision that holds them, keeping input order
+            // within each group; e.g. children A and B with DirectoryRevisionId 7 give
+            // mChildren[7] = [A, B]. An id without children gives an empty group, and a null list
+            // makes that the case for every id.
+            return (newChildren ?? new List<ChildItem>())
+                .ToLookup(child => child.DirectoryRevisionId);
         }
 
-        /// <summary>
-        /// Dictionary.Add throws ArgumentException when two revisions share an Id, so duplicate ids
-        /// in newRevs make the build fail.
-        /// </summary>
-        Dictionary<long, RevisionInfo> IndexRevisions(List<RevisionInfo> newRevs)
-        {
-            Dictionary<long, RevisionInfo> newRevsByRevId =
-                new Dictionary<long, RevisionInfo>();
-
-            // A null list gives an empty index, so every lookup misses and nodes become copies or
-            // references.
-            if (newRevs == null)
-                return newRevsByRevId;
-
-            foreach (RevisionInfo revInfo in newRevs)
-                newRevsByRevId.Add(revInfo.Id, revInfo);
-
-            return newRevsByRevId;
-        }
-
-        Dictionary<long, List<ChildItem>> IndexChildren(List<ChildItem> newChildren)
-        {
-            Dictionary<long, List<ChildItem>> childrenByRevId =
-                new Dictionary<long, List<ChildItem>>();
-
-            if (newChildren == null)
-                return childrenByRevId;
-
-            // Groups children under the directory revision that holds them, keeping input order
-            // within each group; e.g. children A and B with DirectoryRevisionId 7 give
-            // mChildren[7] = [A, B].
-            foreach (ChildItem child in newChildren)
-            {
-                List<ChildItem> children;
-                if(!childrenByRevId.TryGetValue(child.DirectoryRevisionId, out children))
-                {
-                    children = new List<ChildItem>();
-                    childrenByRevId[child.DirectoryRevisionId] = children;
-                }
-
-                children.Add(child);
-            }
-
-            return childrenByRevId;
-        }
-
-        Dictionary<long, List<ChildItem>> mChildren;
-        Dictionary<long, RevisionInfo> mRevisions;
-        ICopiedCalculator mCopiedCalculator;
+        readonly ILookup<long, ChildItem> mChildren;
+        readonly Dictionary<long, RevisionInfo> mRevisions;
+        readonly ICopiedCalculator mCopiedCalculator;
     }
 }
